The mail tests leave the Pocket Outlook store and the program settings in a different state from before. The constructor deletes the existing Work outbox outright, so any mail waiting there is lost, and the mail a test creates stays behind afterwards. Start overwrites the settings file and nothing puts it back. If the constructor fails partway, the rewritten Accounts.txt, Contacts.txt and registry keys also stay, because Dispose never runs. The fixture should put every one of these back after each test, even when setup fails, so that running the suite never costs real mail or settings.

The fixture's job is to replace parts of the real Pocket Outlook store and the current user's registry with known values, and then to put the originals back. Today it does that for only part of what it changes. The field initializers read Accounts.txt and Contacts.txt. Dispose writes those two back and deletes the two service keys. Three other changes are never undone.

The first is the Work outbox. The constructor calls Directory.Delete(Store + "Outbox/Work", true) so that a test can demand exactly one new mail file there, or none. That directory is the real outbox, though. If it holds a mail waiting to go out, running the suite destroys that mail for good. The second is whatever the Pocket Outlook test writes into that outbox. Dispose never touches the directory, so the generated "GPS Location" mail stays queued in the user's Work outbox and would be sent on the next sync. The third is App.SettingsFile. Start writes "COM=4\r\nBaud=4800\r\n..." plus the test's own lines into it, and nothing reads the old content first or writes it back.

There is also a gap in how failure is handled. xUnit calls Dispose only on an instance whose constructor finished. Suppose the constructor has already rewritten Accounts.txt and Contacts.txt and then throws, for example at CreateSubKey. In that case the fixed "ActiveSync", "Work", "Home" accounts and the Zed and Anna contacts stay in place, even though the saved text was sitting in the fields.

Take an example. Say the Work outbox holds one pending mail and the settings file holds the user's real COM port. Under the present lines, the constructor deletes the pending mail. The Pocket Outlook test adds one mail to the new Work outbox, and after Dispose that test mail is still there. The settings file ends with "Mail Recipient=John Smith <john@example.com>; jane@example.com". Under the new lines, the pending mail is moved aside before the test starts. Dispose deletes the test's outbox and moves the saved one back, and it rewrites the settings file with its earlier text, so both end up exactly as they were.

I prefer moving the outbox aside to copying it. Directory.Move is a single step, so it either happens or it does not. It also leaves Outbox/Work absent, and that is the precondition the tests rely on: the refusal test asserts that the directory does not exist, and the Pocket Outlook test calls Single() on its files. I put the saved copy at Store + "Work.outbox.saved", outside the Outbox directory, so the program probably never mistakes it for another account's outbox while a test runs. A new constant holds that path so the constructor and Dispose agree on it.

The order inside the constructor matters. The outbox step runs first and stays outside the new try block. If Directory.Move throws, nothing else has been changed yet, and a catch that ran Dispose would delete Outbox/Work, which would still be the real outbox. Once the outbox is safely aside, the file rewrites, the registry keys and the log deletions go inside a try. Its catch calls Dispose and rethrows, so the failure still fails the test but the store is put back first.

Because Dispose can now run on a half-built fixture, it has to cope with keys that were never created. DeleteSubKeyTree(name) throws when the key is missing, so I switch to the overload with throwOnMissingSubKey set to false. The file writes need no change, since the fields were filled before anything was touched. For the outbox, Dispose deletes Outbox/Work if it exists, because at that point it can only be test mail or nothing. It then moves the saved directory back if there is one.

One edge case comes from a run that was killed before Dispose. The saved directory is then still on disk, and any Outbox/Work is test output. On the next run the constructor sees both. It must not try to move Work onto the existing saved directory, because that throws. It must not overwrite the real saved one either. So in that case it deletes Outbox/Work and keeps the saved copy, which Dispose later restores. If only the leftover saved directory exists, the constructor leaves it alone and Dispose still moves it back.

For the settings file, the original may not exist at all. The new field therefore reads it only when File.Exists is true and otherwise holds null. Dispose deletes the file in the null case instead of leaving the test's settings behind. The logs stay as they are. Deleting /windows/tmail.exe.log and FlexMail.exe.log is deliberate, so that App.Log returns only what the current test caused, and those files are program output, not user data.

The comments have to follow. The class summary says the constructor clears the Work outbox and that Dispose only restores file text and keys. The field comment names only the two store files, and Start's comment says nothing about the settings being put back. All three get corrected. No assertion changes, and the tests still see the same empty Work outbox, the same accounts, contacts and keys, and the same settings written by Start.

@@ -13,10 +13,14 @@
 namespace Dbasic.Tests {
     /// <summary>
     /// Tests the mail feature against the real store files and the current user's registry. The
-    /// constructor saves nothing itself but runs after the field initializers have read the
-    /// original Accounts.txt and Contacts.txt; it then overwrites both with fixed entries, adds two
-    /// mail service keys, and clears the Work outbox and the two program logs. Dispose puts the
-    /// saved file text back and deletes both keys. Each test starts the program through Start, then
+    /// constructor runs after the field initializers have read the original Accounts.txt,
+    /// Contacts.txt and settings file; it first moves the existing Work outbox aside, then
+    /// overwrites both store files with fixed entries, adds two mail service keys, and clears the
+    /// two program logs. Dispose puts the saved file text back, including the settings that Start
+    /// overwrites, deletes both keys, and replaces whatever Work outbox the test left with the one
+    /// moved aside. If the constructor fails after moving the outbox it runs Dispose itself,
+    /// because xUnit does not dispose an instance whose constructor threw. Each test starts the
+    /// program through Start, then
     /// follows the mail button through the Send Email prompt and Choose Contact to either a file in
     /// the account's outbox or a logged FlexMail command line.
     /// </summary>
@@ -24,6 +28,11 @@
         private const string Store = "/Pocket Outlook/";
         private const string Services = "Software\\WebIS\\Mail2\\Services";
         private const string FlexMail = "/Program Files/FlexMail/FlexMail.exe";
+        /// <summary>
+        /// Where the real Work outbox waits while a test runs; it lies outside the Outbox
+        /// directory so it is not taken for another account's outbox.
+        /// </summary>
+        private const string SavedOutbox = Store + "Work.outbox.saved";
         private const string Recipients = "John Smith <john@example.com>; jane@example.com";
         /// <summary>
         /// A regex fragment for the mail body: the date is today's in the configured dd/MM/yyyy
@@ -34,39 +43,69 @@
         private static readonly string Body = "GPS Location. " + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "  \\d\\d:\\d\\d:\\d\\d\r\n\r\n" + Regex.Escape("My GPS Location: \r\n48.117300,11.516666\r\n\r\nGoogle Maps: \r\nhttp://maps.google.com/maps?f=q&t=m&q=48.117300%2C11.516666&hl=en&mrt=loc");
         /// <summary>
         /// Field initializers run before the constructor body, so these hold the files as they were
-        /// before the test rewrote them, which is what Dispose writes back.
+        /// before the test rewrote them, which is what Dispose writes back. The settings file may
+        /// not exist yet, in which case settings is null and Dispose deletes the file again.
         /// </summary>
         private readonly string accounts = File.ReadAllText(Store + "Accounts.txt");
         private readonly string contacts = File.ReadAllText(Store + "Contacts.txt");
+        private readonly string settings = File.Exists(App.SettingsFile) ? File.ReadAllText(App.SettingsFile) : null;
         public MailTests() {
-            // Three accounts are written, but the Page 2 test expects only Work and Home in the
-            // list, so the ActiveSync entry must be left out by the program.
-            File.WriteAllLines(Store + "Accounts.txt", new[] { "ActiveSync", "Work", "Home" });
-            // Anna's line carries a second address two fields after the first; the Browse test
-            // expects it as a separate row.
-            File.WriteAllLines(Store + "Contacts.txt", new[] { "Zed;Zulu;z@example.com", "Anna;Smith;anna@example.com;;a.smith@example.org" });
-            // Of the two service keys only Flex One is expected in the FlexMail account list.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Services + "\\ActiveSync").SetValue("ServiceName", "ActiveSync");
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Services + "\\Flex").SetValue("ServiceName", "Flex One");
-            // Removing the Work outbox lets a test require exactly one new mail file there, or
-            // none at all.
+            // Moving the Work outbox aside lets a test require exactly one new mail file there, or
+            // none at all, without losing mail already waiting in it. This happens first and
+            // outside the try below, so a failure here leaves the real outbox where it is. A saved
+            // outbox left by a run that never reached Dispose is the real one, and the Work outbox
+            // beside it can only hold test mail.
             if (Directory.Exists(Store + "Outbox/Work")) {
-                Directory.Delete(Store + "Outbox/Work", true);
-            }
-            // Both logs are deleted so App.Log returns only what this test caused.
-            File.Delete("/windows/tmail.exe.log");
-            File.Delete(FlexMail + ".log");
+                if (Directory.Exists(SavedOutbox)) {
+                    Directory.Delete(Store + "Outbox/Work", true);
+                } else {
+                    Directory.Move(Store + "Outbox/Work", SavedOutbox);
+                }
+            }
+            try {
+                // Three accounts are written, but the Page 2 test expects only Work and Home in the
+                // list, so the ActiveSync entry must be left out by the program.
+                File.WriteAllLines(Store + "Accounts.txt", new[] { "ActiveSync", "Work", "Home" });
+                // Anna's line carries a second address two fields after the first; the Browse test
+                // expects it as a separate row.
+                File.WriteAllLines(Store + "Contacts.txt", new[] { "Zed;Zulu;z@example.com", "Anna;Smith;anna@example.com;;a.smith@example.org" });
+                // Of the two service keys only Flex One is expected in the FlexMail account list.
+                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Services + "\\ActiveSync").SetValue("ServiceName", "ActiveSync");
+                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Services + "\\Flex").SetValue("ServiceName", "Flex One");
+                // Both logs are deleted so App.Log returns only what this test caused.
+                File.Delete("/windows/tmail.exe.log");
+                File.Delete(FlexMail + ".log");
+            } catch {
+                // xUnit does not call Dispose when the constructor throws, so whatever was changed
+                // so far is put back here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
         public void Dispose() {
             File.WriteAllText(Store + "Accounts.txt", accounts);
             File.WriteAllText(Store + "Contacts.txt", contacts);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Services + "\\ActiveSync");
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Services + "\\Flex");
+            if (settings == null) {
+                File.Delete(App.SettingsFile);
+            } else {
+                File.WriteAllText(App.SettingsFile, settings);
+            }
+            // The keys are missing when the constructor failed before creating them.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Services + "\\ActiveSync", false);
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Services + "\\Flex", false);
+            // Mail the test created in the Work outbox is dropped, and the outbox moved aside by
+            // the constructor, if there was one, takes its place.
+            if (Directory.Exists(Store + "Outbox/Work")) {
+                Directory.Delete(Store + "Outbox/Work", true);
+            }
+            if (Directory.Exists(SavedOutbox)) {
+                Directory.Move(SavedOutbox, Store + "Outbox/Work");
+            }
         }
         private static App Start(string settings) {
             // The base settings have no [Settings] header and use dd/mm/yyyy and HH:mm:ss,
             // matching the date and time pattern in Body; each test appends its own account and
-            // recipient lines.
+            // recipient lines. Dispose puts back the settings file that was there before.
             File.WriteAllText(App.SettingsFile, "COM=4\r\nBaud=4800\r\nLink Type=Both\r\nDate Format=dd/mm/yyyy\r\nTime Format=HH:mm:ss\r\nMail Application=Pocket Outlook\r\n" + settings);
             return new App();
         }
